The depth panel can only change depth by whatever amount the slider holds when it is applied. That amount is rounded to a whole number, so moving the images by exactly one unit means parking the slider in a narrow range around 1 or -1. Fine correction is the most common last step when setting depth, and it should not need careful aiming.

Let the panel raise or lower the depth by exactly one unit per action, through bindable commands named IncreaseDepthCommand and DecreaseDepthCommand. Each takes effect and redraws at once. Applying the slider value must behave as it does now.

The depth panel has one route to the effect service. ApplyCommand takes a double, ApplyDepth rounds it with Math.Round and casts it to an int, and the result goes to ApplyCurrentEffect inside a new DepthSettings, followed by DisplayImage. The class summary says the same thing: slider moves only run the caller's action, and the change reaches the service only through ApplyCommand. So the smallest real change the panel can make is one whole unit, but the only input offered for it is a continuous value.

That makes a single-unit correction awkward. To get a change of 1, the value has to lie strictly between 0.5 and 1.5, because halves go to the even neighbour. With the present lines, 0.5 becomes DepthSettings(0), which asks for no depth change, while 1.5 becomes DepthSettings(2), twice what was wanted. A value of 1.4 does give 1, but nothing in this code tells the user which whole number is about to be used. The negative side mirrors this, with -1 needing a value strictly between -1.5 and -0.5.

I want two parameterless commands, IncreaseDepthCommand and DecreaseDepthCommand, that send exactly 1 and -1. A view could try to get there by binding a constant to ApplyCommand, but then the step size and its sign would live in markup, and the parameter would have to arrive as a double rather than as plain text. A single step command with a direction parameter has the same weakness. Two commands with no parameter leave a button nothing to get wrong, and they follow the lazy creation pattern that ApplyCommand already uses.

The rounding belongs to the slider path alone, since a step is already whole. I therefore split the work: ApplyDepth keeps the rounding and its comment about halves, then hands an int to a new private ApplyWholeDepth, which makes the service call and redraws. IncreaseDepth and DecreaseDepth call the same method with DepthStep and its negative. Sharing that last part means a step and a slider apply of the same whole amount pass an equal depth and the same false second argument, and both finish with DisplayImage. DepthStep is a private constant of 1, because rounding already makes one unit the finest change available.

For concrete values, ApplyCommand with 2.6 gives DepthSettings(3) and one redraw today, and it gives the same afterwards. IncreaseDepthCommand gives DepthSettings(1) whatever the slider shows, and DecreaseDepthCommand gives DepthSettings(-1). Three increases send 1 three times rather than a single 3; whether the effect accumulates them exactly as it would one larger change depends on DepthEffect and still has to be checked.

The existing contract matters because EditorViewModel runs InitiateDepthCommand with null and then ApplyCommand with an align amount cast to double. ApplyCommand stays a RelayCommand<double> over ApplyDepth, so that boxed double is still accepted and rounded in the same way. An align amount of 0 also still reaches the service and redraws; I am not adding a shortcut for zero, since that would alter what an existing caller gets.

Two edge cases concern state around the step. ApplyCurrentEffect works on whichever effect is current, so the step commands, like ApplyCommand, rely on the depth effect having been activated first. They are meant for buttons inside the panel, and activating implicitly on every step would probably disturb other panels for no gain. The other case is a slider moved but not yet applied: a step sends only its own unit and leaves the slider value alone. After the redraw the slider may therefore still show an unapplied amount, and whoever places the buttons should probably decide whether to return it to zero.

The class summary has to change too, because ApplyCommand is no longer the only way to the service. The buttons themselves still need binding in the view. A test with a substitute effects provider should pin down that increase passes 1, decrease passes -1, each redraws once after the service call, and ApplyCommand still turns 2.5 into 2 and 3.5 into 4.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Depth panel, built the same way as the vertical parallax fix. It also aligns each image on
     /// loading. Slider moves only run the caller's action; the change reaches the effect service
-    /// only through ApplyCommand.
+    /// through ApplyCommand. IncreaseDepthCommand and DecreaseDepthCommand apply a single whole
+    /// step at once, whatever the slider shows.
     /// </summary>
     public class DepthViewModel : EffectViewModel
     {
@@ -27,6 +28,11 @@
         private ICommand _initiateDepthCommand;
         private ICommand _depthChangedCommand;
         private ICommand _applyCommand;
+        private ICommand _increaseDepthCommand;
+        private ICommand _decreaseDepthCommand;
+
+        // Depth is applied in whole units, so one unit is the finest step there is.
+        private const int DepthStep = 1;
 
         public DepthViewModel(Action depthChangedAction
             , Action displayImageAction, Action resetEffectAction) : base(displayImageAction, resetEffectAction)
@@ -61,6 +67,24 @@
                 return _applyCommand ?? (_applyCommand = new RelayCommand<double>(ApplyDepth));
             }
         }
+
+        public ICommand IncreaseDepthCommand
+        {
+            get
+            {
+                return _increaseDepthCommand ??
+                       (_increaseDepthCommand = new RelayCommand(IncreaseDepth));
+            }
+        }
+
+        public ICommand DecreaseDepthCommand
+        {
+            get
+            {
+                return _decreaseDepthCommand ??
+                       (_decreaseDepthCommand = new RelayCommand(DecreaseDepth));
+            }
+        }
         #endregion
 
         #region Private methods
@@ -76,7 +100,22 @@
         {
             // Math.Round to zero digits sends halves to the even neighbour: 2.5 becomes 2, 3.5
             // becomes 4 and 2.6 becomes 3.
-            _effectsProviderService.ApplyCurrentEffect(new DepthSettings((int)Math.Round(depthChange, 0)), false);
+            ApplyWholeDepth((int)Math.Round(depthChange, 0));
+        }
+
+        private void IncreaseDepth()
+        {
+            ApplyWholeDepth(DepthStep);
+        }
+
+        private void DecreaseDepth()
+        {
+            ApplyWholeDepth(-DepthStep);
+        }
+
+        private void ApplyWholeDepth(int depthChange)
+        {
+            _effectsProviderService.ApplyCurrentEffect(new DepthSettings(depthChange), false);
             DisplayImage();
         }
         #endregion
